LightLine can only lay its lights along an open path. For a ring, such as a lit track, a doorway frame or a sign border, there is no way to join the last point back to the first. The only workaround is a duplicate end point, and that usually leaves the last light crowded against the first, with an uneven gap at the seam. Add an inspector option that closes the path into a loop. Spacing around the whole ring should stay even, and no light should be doubled at the join. The editor gizmos must show the closing side as well.

Today the path is always open. `GetSpacedPoints` walks `Points[i - 1]` to `Points[i]` for `i` from 1 to `Points.Length - 1`, and nothing ever joins the last transform back to the first. `OnDrawGizmosSelected` repeats the same indexing, drawing a blue line and yellow spheres for each consecutive pair. The only way to get a ring now is to drag an extra transform onto the first one. That works visually, but it gives a poor result at the seam.

The seam problem comes from how the walk ends. Within a segment it places points at `carry + j * Spacing` for `j` from 0 to `howMany`, where `howMany` is the floor of the remaining length over `Spacing`. Then it computes a new `carry` so the next segment continues the rhythm. The last point lands wherever the rhythm happens to stop.

Take a ring of perimeter 10.2 with Spacing 1. The walk places points at 0 through 10, which is eleven pairs. The eleventh sits 0.2 along the path before the first, so one gap is a fifth of all the others. If the perimeter happens to be an exact multiple, say 10, the point at distance 10 lands exactly on the start. The two pairs then overlap and flicker against each other as the pattern runs.

My plan is a public `Loop` boolean, shown with a tooltip, that appends a closing segment from the last point to the first. I want the segment list built in one place so the gizmos and the spawning agree. The file already promises that the red spheres mark where pairs spawn, and that must stay true.

So I will pull segment collection into a small helper that returns a list of start and end positions, with a lightweight private struct that also reports its length. The gizmo loop and `GetSpacedPoints` both iterate that list. The null-skipping rule stays as it is: a segment with a missing end transform is dropped, exactly as the current `continue` does. The closing segment is dropped under the same rule.

Two points in loop mode would only double back over the same line, and every light on the return leg would overlap one already placed. I therefore close the path only when there are more than two points and both the first and last transforms are assigned. That rule lives in one `IsClosed` check, so the segment builder and the spacing code cannot disagree about whether the ring is closed.

For even spacing I considered two approaches. One is to keep the walk unchanged and drop the trailing point when it falls within half a spacing of the start. That removes the overlap, but the 10.2 ring would still end with a 1.2 gap instead of a 0.2 gap. The seam would still show.

The other approach is to treat `Spacing` as a target on closed paths. I compute the perimeter, round it divided by `Spacing` to a whole count of at least one, and then walk with `perimeter / count` as the actual spacing. Every gap is then identical. The point that would land back on the start is the one after the count, so capping the result at `count` entries removes the duplicate without any distance test. I prefer this. The stretch is at most half a spacing shared over the whole ring, which is not noticeable, while an uneven seam is.

Examples with the new lines. The 10.2 ring with Spacing 1 gives a count of 10 and a spacing of 1.02, so ten pairs evenly spaced. A 4 by 4 square loop with Spacing 1.5 has perimeter 16; 16 / 1.5 is about 10.67, which rounds to 11, giving a spacing of about 1.4545 and eleven pairs. With the old walk on that same closed square, the pairs would sit at 0, 1.5 and so on up to 15, and the last gap would be 1.0.

Open paths must not change at all. When `IsClosed` is false the working spacing equals `Spacing` and the cap stays at `int.MaxValue`, so the walk is arithmetically the same as today. The worked comment about a 2.5 segment followed by a 3-long one still holds, and I only adjust it to name the working spacing. Callers that build a line in code and never set `Loop` get the same spawn points, the same `Instances` count and the same stepping in `Update`.

Floating point deserves thought at the cap. With spacing `perimeter / count`, the last planned point sits one spacing before the end, well short of the start. The point that would land on the start may or may not be produced, depending on rounding in the floor. Because the cap stops at `count`, either outcome yields the same list.

A corner whose length divides almost exactly, such as 2.9999999 spacings, gives a `howMany` of 2 and a tiny carry. The point is then placed at the very start of the next segment, which is the same position, so no gap appears. A ring whose points all coincide has perimeter 0. The count becomes 1, the spacing is left at `Spacing` to avoid dividing by zero, and exactly one pair is placed.

In `Update`, the index wraps by `Instances.Count`. On a closed ring that is the natural rotation, so the stepping code needs no change for this feature. The file's header comment does describe what Start places, so I extend it to explain `Loop` and the stretched spacing.

Tests should pin several things. First, an open path gives the same points with `Loop` left false. Second, a closed square of perimeter 16 with Spacing 1.5 gives eleven pairs, with equal distances between consecutive pairs and between the last and the first. Third, a closed path whose perimeter is an exact multiple of `Spacing` gives no two pairs at the same position. Fourth, two points with `Loop` set behave like an open line. Finally, a null first or last transform leaves the ring open rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * After waiting Delay seconds, places a lit and an unlit prefab copy at evenly spaced points along
  * the path through Points, then steps the boolean Pattern along those pairs at Speed steps per
- * second. The sign of Speed sets the direction of travel. GetSpacedPoints is shared by Start and
- * the gizmo drawing, so the red editor spheres mark where the pairs will spawn.
+ * second. The sign of Speed sets the direction of travel. With Loop set, the path also runs from
+ * the last point back to the first, and the spacing is stretched slightly so a whole number of
+ * even gaps closes the ring. GetSpacedPoints and GetSegments are shared by Start and the gizmo
+ * drawing, so the red editor spheres mark where the pairs will spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public float Delay;
 	[Range(0.1f, 20f)] public float Spacing = 1f;
 	public int Speed = 5;
+	[Tooltip("Close the path by joining the last point back to the first.")]
+	public bool Loop;
 
 	public bool[] Pattern;
 
@@ -105,18 +109,13 @@
 
 	void OnDrawGizmosSelected()
 	{
-		for (int i = 1; i < Points.Length; i++)
-		{
-			if (Points[i - 1] == null || Points[i] == null)
-			{
-				continue;
-			}
-
+		foreach (Segment segment in GetSegments())
+		{
 			Gizmos.color = Color.blue;
-			Gizmos.DrawLine(Points[i - 1].position, Points[i].position);
+			Gizmos.DrawLine(segment.Start, segment.End);
 			Gizmos.color = Color.yellow;
-			Gizmos.DrawSphere(Points[i - 1].position, 0.3f);
-			Gizmos.DrawSphere(Points[i].position, 0.3f);
+			Gizmos.DrawSphere(segment.Start, 0.3f);
+			Gizmos.DrawSphere(segment.End, 0.3f);
 		}
 
 		Gizmos.color = Color.red;
@@ -131,36 +130,101 @@
 		List<Vector3> result = new List<Vector3>();
 		if (Spacing > 0)
 		{
+			List<Segment> segments = GetSegments();
+			float spacing = Spacing;
+			int limit = int.MaxValue;
+
+			if (IsClosed())
+			{
+				float perimeter = 0;
+				foreach (Segment segment in segments)
+				{
+					perimeter += segment.Length;
+				}
+
+				// Stretch or shrink the gap so a whole number of gaps fits the ring; otherwise the
+				// last pair would sit closer to the first than the rest. The point that would land
+				// back on the start is left out by the limit.
+				limit = Mathf.Max(1, Mathf.RoundToInt(perimeter / Spacing));
+				if (perimeter > 0)
+				{
+					spacing = perimeter / limit;
+				}
+			}
+
 			float carry = 0;
 
-			for (int i = 1; i < Points.Length; i++)
-			{
-				if (Points[i - 1] == null || Points[i] == null)
-				{
-					continue;
-				}
-
-				Vector3 offset = Points[i].position - Points[i - 1].position;
-				float length = offset.magnitude;
-				Vector3 to = offset.normalized;
+			foreach (Segment segment in segments)
+			{
+				Vector3 to = (segment.End - segment.Start).normalized;
 
 				// carry is how far into this segment the first point falls, so the gaps stay even
 				// across corners.
-				length -= carry;
-				int howMany = Mathf.FloorToInt(length / Spacing);
-
-				for (int j = 0; j <= howMany; j++)
-				{
-					result.Add(Points[i - 1].position + (to * ((j * Spacing) + carry)));
-				}
-
-				// Spacing 1 and a 2.5 segment give points at 0, 1 and 2, leaving carry 0.5. A
+				float length = segment.Length - carry;
+				int howMany = Mathf.FloorToInt(length / spacing);
+
+				for (int j = 0; j <= howMany && result.Count < limit; j++)
+				{
+					result.Add(segment.Start + (to * ((j * spacing) + carry)));
+				}
+
+				// With spacing 1, a 2.5 segment gives points at 0, 1 and 2, leaving carry 0.5. A
 				// following 3-long segment then gets points at 0.5, 1.5 and 2.5.
-				carry = Spacing - (length - (Spacing * howMany));
+				carry = spacing - (length - (spacing * howMany));
 			}
 		}
 
 		return result.ToArray();
+	}
+
+	/// <summary>
+	/// True when Loop is set and the path can be closed: two points would only double back over
+	/// the same line, so at least three are needed, and both ends must be assigned.
+	/// </summary>
+	private bool IsClosed()
+	{
+		return Loop
+			&& Points.Length > 2
+			&& Points[0] != null
+			&& Points[Points.Length - 1] != null;
+	}
+
+	private List<Segment> GetSegments()
+	{
+		List<Segment> segments = new List<Segment>();
+		for (int i = 1; i < Points.Length; i++)
+		{
+			if (Points[i - 1] == null || Points[i] == null)
+			{
+				continue;
+			}
+
+			segments.Add(new Segment(Points[i - 1].position, Points[i].position));
+		}
+
+		if (IsClosed())
+		{
+			segments.Add(new Segment(Points[Points.Length - 1].position, Points[0].position));
+		}
+
+		return segments;
+	}
+
+	private struct Segment
+	{
+		public Segment(Vector3 start, Vector3 end) : this()
+		{
+			Start = start;
+			End = end;
+		}
+
+		public Vector3 Start { get; private set; }
+		public Vector3 End { get; private set; }
+
+		public float Length
+		{
+			get { return Vector3.Distance(Start, End); }
+		}
 	}
 
 	private class LightPair
